Handlers registered through `ProgressProvider` can only be removed by passing the very same delegate back to the matching unregister call. Callers commonly register inline lambdas and never keep a reference to them, so those handlers stay attached to the progress handle for as long as it lives. They keep firing and keep their captured state alive. I want one call, `UnregisterFromAllEvents`, that detaches every handler registered through this provider from both the list-changed and the progress-changed events. Handlers attached directly to the handle must not be affected, and the existing register and unregister behaviour must stay as it is.

Today the provider is a thin forwarder. `RegisterForProgressListEvents` and `RegisterForProgressEvents` each check for null and then add the delegate to `OnProgressListChanged` or `OnProgressChanged` on `ProgressHandle`. The two unregister methods do the same with `-=`. The provider keeps no record of what it attached, so it cannot undo its own registrations.

This matters because of how the class is actually used. Callers pass lambdas straight into the register methods, for example one that appends `e.Progresses.Count()` to a list and another that appends `e` to a list. The caller never holds those delegates, so it cannot pass them to the unregister methods. They stay on the handle's events indefinitely. They run on every change and keep whatever they captured from being collected. The only way out today is to drop the whole handle, which a caller may not own.

The natural fix is for the provider to remember what it registered. I will add two private lists, one of `EventHandler<ProgressListEventArgs>` and one of `EventHandler<ProgressEventArgs>`. Each successful register call appends its handler, and each unregister call removes one occurrence. A new public method `UnregisterFromAllEvents` then walks both lists, applies `-=` for every entry, and clears them.

I considered two alternatives and rejected both. The first is to make registration return a token or an `IDisposable` per handler. That would change the signature of methods that probably belong to `IProgressProvider`, and it would only help callers who remember to keep the token. The second is to reach into the handle and null out its events. That is not possible through `IProgressHandle`. It would also remove handlers that other code attached directly to the handle, which this provider has no business touching. Tracking only what passed through this provider keeps the new call's effect exactly as wide as this provider's own registrations.

Duplicates need care, because the existing comment states that registering the same handler twice makes it run twice per event. The lists therefore store one entry per registration rather than acting as sets. If lambda A is registered twice, the list holds A twice and the event's invocation list holds A twice. `UnregisterFromAllEvents` then applies `-=` twice, leaving zero copies.

The single unregister methods stay symmetric with that. `List<T>.Remove` drops one matching entry and returns false when there is none, so unregistering a handler that was never added remains a no-op, as the existing comment promises. Delegate equality is what `-=` uses as well, so the list and the event stay in step.

A mixed case is fine too. Suppose a handler was attached directly to the handle and is later passed to the provider's unregister method. The event loses one copy and the list removal simply finds nothing. Nothing in the list then refers to a handler the provider did not add.

Progress events may well be raised and handlers registered from different threads. Event `+=` and `-=` are themselves thread-safe, but `List<T>` is not. I will guard every list mutation, and the bulk removal, with a private lock object. I put the event operation and the list operation inside the same lock so the two cannot drift apart under concurrent register and unregister calls. The lock is never held while events are raised, since raising happens on the handle, so there is no deadlock risk from a handler calling back into the provider. A handler that calls `UnregisterFromAllEvents` from inside an event simply takes the lock briefly.

A concrete example shows the difference. A caller registers lambda A for list events twice and lambda B for progress events once, then calls the new method. One list change then invokes A twice and B not at all, as before the call. After the call, under the new lines, the same list change invokes nothing that the provider attached, and a progress change no longer invokes B. Without the new method there is no way to reach the zero-invocation state short of replacing the handle. Calling `UnregisterFromAllEvents` a second time, or on a provider with no registrations, iterates empty lists and does nothing.

The rest of the class stays as it is. The constructors, `ProgressHandle` and `GetProgresses` are untouched, and the null checks keep ignoring null handlers, which are never added to the lists. Existing callers compile and behave exactly as before, and the new method is added only on the class, so the interface and other implementers are unaffected. The comments on duplicate registration and on removing unknown handlers remain true. The new method gets a summary and remarks stating that directly attached handlers survive and that duplicates are removed as often as they were registered.

Tests should pin down four things. Inline lambdas registered for both event kinds stop being called after `UnregisterFromAllEvents`. A handler registered twice stops entirely rather than dropping to one call. A handler attached directly to `ProgressHandle.OnProgressListChanged` still fires after the bulk call. And registering, individually unregistering, and then calling the bulk method leaves nothing attached and throws nothing.

@@ -8,6 +8,18 @@
     /// </summary>
     public class ProgressProvider : IProgressProvider
     {
+        #region Private Fields
+
+        // Handlers registered through this provider, one entry per registration, so they can be
+        // removed again even when the caller kept no reference to them.
+        private readonly List<EventHandler<ProgressListEventArgs>> registeredListHandlers = new List<EventHandler<ProgressListEventArgs>>();
+
+        private readonly List<EventHandler<ProgressEventArgs>> registeredProgressHandlers = new List<EventHandler<ProgressEventArgs>>();
+
+        private readonly object registrationLock = new object();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -52,7 +64,11 @@
             // event.
             if (progressHandler != null)
             {
-                ProgressHandle.OnProgressListChanged += progressHandler;
+                lock (registrationLock)
+                {
+                    ProgressHandle.OnProgressListChanged += progressHandler;
+                    registeredListHandlers.Add(progressHandler);
+                }
             }
         }
 
@@ -64,7 +80,11 @@
         {
             if (progressItemHandler != null)
             {
-                ProgressHandle.OnProgressChanged += progressItemHandler;
+                lock (registrationLock)
+                {
+                    ProgressHandle.OnProgressChanged += progressItemHandler;
+                    registeredProgressHandlers.Add(progressItemHandler);
+                }
             }
         }
 
@@ -77,7 +97,11 @@
             if (progressHandler != null)
             {
                 // Removing a handler that was never added has no effect.
-                ProgressHandle.OnProgressListChanged -= progressHandler;
+                lock (registrationLock)
+                {
+                    ProgressHandle.OnProgressListChanged -= progressHandler;
+                    registeredListHandlers.Remove(progressHandler);
+                }
             }
         }
 
@@ -89,7 +113,38 @@
         {
             if (progressItemHandler != null)
             {
-                ProgressHandle.OnProgressChanged -= progressItemHandler;
+                lock (registrationLock)
+                {
+                    ProgressHandle.OnProgressChanged -= progressItemHandler;
+                    registeredProgressHandlers.Remove(progressItemHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregister every handler that was registered through this provider from both the
+        /// OnProgressListChanged and the OnProgressChanged events
+        /// </summary>
+        /// <remarks>
+        /// Handlers attached directly to the ProgressHandle are not affected. A handler that was
+        /// registered more than once is removed as many times as it was registered.
+        /// </remarks>
+        public void UnregisterFromAllEvents()
+        {
+            lock (registrationLock)
+            {
+                foreach (EventHandler<ProgressListEventArgs> progressHandler in registeredListHandlers)
+                {
+                    ProgressHandle.OnProgressListChanged -= progressHandler;
+                }
+
+                foreach (EventHandler<ProgressEventArgs> progressItemHandler in registeredProgressHandlers)
+                {
+                    ProgressHandle.OnProgressChanged -= progressItemHandler;
+                }
+
+                registeredListHandlers.Clear();
+                registeredProgressHandlers.Clear();
             }
         }
 
